The test harness sends OnTriggerEnter on every frame for as long as a falling object stays at or below the ground, or within 1 unit of another object. That includes the zero-time frame after each command. It should fire once when a contact starts, as a real trigger does, so that handlers do not run again and again for a single landing or collision.

`Physics` is the engine's physics hook. On each frame it scans every `FallingDiamond`. It sends `OnTriggerEnter` with the ground's collider whenever an active object has `p.y <= ground.position.y`. It sends it with the other object's collider whenever two active objects are less than 1 unit apart (squared distance `< 1f`). Nothing records what was already touching on the previous frame, so a contact that lasts produces an "enter" on every frame. `Run` calls `Step(0f)` after every command it runs other than "wait", so even "tap" or "back" re-fires triggers for objects that have not moved. Take a diamond that lands and stays at or below the ground for three frames. Today it gets three `OnTriggerEnter` calls. Two diamonds 0.5 apart for three frames each get three calls. With the fix, each of these gets one call.

I keep a set of the pairs that were in contact on the last physics frame, keyed by the falling object and what it touches (the `ground` transform or the other `FallingDiamond`). Each frame builds a fresh set of current contacts. It sends the message only for pairs missing from the previous set, then replaces the old set with the new one. I could instead mark objects as "already landed", but that only covers the ground. It also never resets when an object leaves contact or is reused, so pairwise contacts would still need their own bookkeeping. A per-pair set handles both kinds and gives "exit" for free: a pair that is absent for a frame can enter again.

Rebuilding the set from scratch each frame means destroyed objects, and objects from a previous scene, drop out on their own. They no longer appear in `FindObjectsOfType`, and a reloaded scene's new ground is a different key. An object that its handler deactivates stays in the current set for that frame. Later checks skip it because of the `activeInHierarchy` test. Once it is inactive it is not recorded, so if it is reactivated while still in contact it enters again, which matches a trigger re-enabling. The pair check still runs in both directions, so each of two colliding objects gets its own single message. A test should pin down that an object left at the ground, followed by several "wait" and "tap" commands, triggers its handler once.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public static Dictionary<string, Action<string>> commands;
 	public static Transform ground;
+	/// <summary>
+	/// Contacts found by the last physics frame: the falling object and what it touched.
+	/// </summary>
+	static HashSet<(Object, Object)> touching = new HashSet<(Object, Object)>();
 
 	public static void Main(string[] args) {
 		if (args.Length > 0) {
@@ -106,22 +110,31 @@
 	}
 
 	/// <summary>
-	/// A falling object reaching the ground, or within 1 unit of another, gets OnTriggerEnter.
+	/// A falling object reaching the ground, or within 1 unit of another, gets OnTriggerEnter
+	/// once when the contact starts; it gets it again only after the contact has ended.
 	/// </summary>
 	static void Physics() {
 		FallingDiamond[] falling = Object.FindObjectsOfType<FallingDiamond>();
+		HashSet<(Object, Object)> now = new HashSet<(Object, Object)>();
 		foreach (FallingDiamond d in falling) {
 			Vector3 p = d.transform.position;
 			if (d.gameObject.activeInHierarchy && p.y <= ground.position.y) {
-				d.gameObject.SendMessage("OnTriggerEnter", ground.GetComponent<Collider>());
+				now.Add((d, ground));
+				if (!touching.Contains((d, ground))) {
+					d.gameObject.SendMessage("OnTriggerEnter", ground.GetComponent<Collider>());
+				}
 			}
 			foreach (FallingDiamond other in falling) {
 				Vector3 q = other.transform.position;
 				if (other != d && d.gameObject.activeInHierarchy && other.gameObject.activeInHierarchy
 					&& (p.x - q.x) * (p.x - q.x) + (p.y - q.y) * (p.y - q.y) < 1f) {
-					d.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+					now.Add((d, other));
+					if (!touching.Contains((d, other))) {
+						d.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+					}
 				}
 			}
 		}
+		touching = now;
 	}
 }
